Channel settings are only encoded while their IsSend flag is set, and the flag is cleared after every build. Restoring a whole FPGA after a reset therefore means resetting every flag by hand. Callers need a way to ask for every CHx and CPx entry to be encoded in one call.

GetFPGABuffer walks channelChxInfos by index. It encodes an entry with ResultChx only when channelChxInfos[i].IsSend is true, and the CPx entry at the same index only when its own IsSend is true. Each flag is set to false once its bytes are filed into a group list. This suits incremental updates. A full reload, for example after the FPGA loses its registers, cannot be done in one call, because every entry already sent is skipped until someone resets its flag.

I don't want to change the existing signature or its default behaviour. The class implements IActimingHardware, and that interface probably declares the five-parameter GetFPGABuffer. If I added an optional parameter there, the method would probably no longer match the interface. Instead the existing method becomes a thin wrapper that forwards false. A new overload takes SinglePeriod and a required bool resendAll and holds the body. A call with four or five arguments still binds to the original method, so current callers get the same frames. I also keep flags as the mechanism. Mutating every flag to true from outside would work, but it is the chore this option is meant to remove.

Inside the loop, both conditions become "resendAll or IsSend". The flags are still cleared afterwards, so after a full resend the next plain call sees nothing pending. That is consistent with the entries having just been sent. The comment that says only flagged entries are encoded has to mention the override. The CPx entry is still filed under the CHx entry's channel number. The clock section does not depend on the flags and stays as it is.

Take an example. A CHx and a CPx entry for channel 1 were sent once, so both flags are false. A plain call today encodes neither; only the clock commands and whatever GetUnionK7Cmd produces for four empty lists are returned. With resendAll true, ResultChx and ResultCpx both run and their bytes go into group 0, as on the first send. A test should build the frames once, call again with resendAll true, and assert that the channel frames match the first call. It should also check that a further plain call still skips them.

@@ -407,6 +407,15 @@
 
         public LinkedList<byte[]> GetFPGABuffer(List<FPGACHXInfo> channelChxInfos, List<FPGACPXInfo> channelCpxInfos, List<FPGACLKInfo> fPGAClks, K7Type k7Type, double SinglePeriod = 66.66666666666667)
         {
+            return GetFPGABuffer(channelChxInfos, channelCpxInfos, fPGAClks, k7Type, SinglePeriod, false);
+        }
+
+        /// <summary>
+        /// Same as the other overload; when resendAll is true every CHx and CPx entry is encoded
+        /// regardless of its IsSend flag, e.g. to restore all channels after an FPGA reset.
+        /// </summary>
+        public LinkedList<byte[]> GetFPGABuffer(List<FPGACHXInfo> channelChxInfos, List<FPGACPXInfo> channelCpxInfos, List<FPGACLKInfo> fPGAClks, K7Type k7Type, double SinglePeriod, bool resendAll)
+        {
             //步骤一：发送 V640 级联、 RegList 寄存器集<3.3.4 章 > K7 1-64 
 
             //64为单位的 LinkedList
@@ -422,15 +431,16 @@
             var count = channelChxInfos.Count;
             for (int i = 0; i < count; i++)
             {
-                // Only entries flagged IsSend are encoded, and the flag is cleared afterwards, so
-                // a second call skips them until the flag is set again.
-                if (channelChxInfos[i].IsSend)
+                // Only entries flagged IsSend are encoded unless resendAll is set, and the flag is
+                // cleared afterwards, so a later call without resendAll skips them until the flag
+                // is set again.
+                if (resendAll || channelChxInfos[i].IsSend)
                 {
                     var chxBytes = this.ResultChx(channelChxInfos[i]);
                     UnionWithK7List(channelChxInfos, i, linkedLists, chxBytes);
                     channelChxInfos[i].IsSend = false;
                 }
-                if (channelCpxInfos[i].IsSend)
+                if (resendAll || channelCpxInfos[i].IsSend)
                 {
                     var cpxBytes = this.ResultCpx(channelCpxInfos[i]);
                     // CPx bytes are filed under the channel number of the CHx entry at the same
